While an async validation is still running, a view model looks exactly as it does when everything is valid. The validator keeps returning its cached text, which is empty until the first run completes, so a Save button bound to HasValidationErrors can be enabled too early.

Please add a public read-only HasPendingValidations property that views can bind to. It should be true while the latest run of any async validator on the model or on a linked model is unfinished. It must raise change notifications, also across links, and must not stay true after a failed run. Existing error properties should keep their values.

An async validator keeps its last text in asyncResult, which starts as NoErrors, and Validate returns that field without looking at whether a run is in progress. Trigger starts the validation function with Task.Run and hands the task to validationsInProgress, and Apply stores the text later. Between those two moments nothing records that a check is outstanding. A view therefore cannot tell "checked and fine" from "not checked yet", and the same holds when a value changes and the cached text still belongs to the previous value.

Take a validator that returns "Name taken" for the current input. Under the present lines, Validate returns the empty text right after the first Trigger, so HasValidationErrors is false if nothing else is wrong, and it becomes true only once Apply has run. Under the new lines, HasPendingValidations is true during that gap. When Apply finishes, it becomes false and HasValidationErrors is true. A command that checks both properties is never enabled on an unfinished answer.

I considered making HasValidationErrors true while a run is pending, but I reject that. An unfinished check is not an error, and existing bindings would flash an error state on every trigger. A separate property leaves the meaning of the current ones alone and lets each view decide whether to disable a button or show a progress indicator.

Inside Validator, a plain boolean that Trigger sets and Apply clears is the obvious first idea. It becomes fragile when runs overlap, because the completion of an older run could clear the flag that a newer Trigger has just set. I prefer two numbers: latestRun is incremented by each Trigger, and finishedRun is set by Apply when the run it receives is still the latest. IsPending is simply the comparison of the two. A validator that is never triggered has 0 in both, so sync validators report false without any special case.

With two quick triggers, latestRun is 2 and finishedRun is 0. If Apply is called for run 1, the numbers do not match, finishedRun stays 0 and the validator remains pending. When run 2 is applied, finishedRun becomes 2 and IsPending is false. Judging by its name, ApplyLastResultOnly probably drops the superseded result anyway, but the pending state does not have to depend on that.

The faulted case needs care. Reading error.Result throws an AggregateException, so anything placed after that read is skipped. If the bookkeeping stood there, one failing validation function would leave HasPendingValidations true until a later run succeeded, and a Save button bound to it would stay disabled. I put the bookkeeping and its notification in a finally block. The exception still leaves Apply as it does today, and asyncResult keeps its earlier text. A faulted run therefore counts as finished but not as a new validation result.

The order of notifications matters as well. In Trigger I enqueue the run first and raise PropertyChanged afterwards. If a handler reacts by triggering the same validator again, the newer run is then also the one enqueued last. A very fast run may already be finished when the notification goes out, but that is harmless, because the binding reads the current value. In Apply, asyncResult is stored before the pending change is announced, so a handler that then reads HasValidationErrors already sees the new text. The notification is raised from the same callback that already raises PropertyChanged for the validated property, so it brings no new threading situation for bindings.

Linked models have to take part, because HasValidationErrors already consults them and a parent would otherwise miss a check running in a child. The getter asks every linked model, and the name joins PropagateChangeProperties so that the parent raises it too. The side effect is that any propagated change on a linked model now raises five names on the parent instead of four, and a pending change in a child also re-raises the four existing ones. These are extra refreshes of properties whose values are computed the same way as before. The comment on the set says "all four", so it has to change.

I leave the property non-virtual, like HasValidationErrors next to it. A derived class that already declares a member with the same name would get a hiding warning, which still has to be checked across the derived view models, although the name is specific enough that a clash is unlikely.

Tests should hold a validation function open with a manually released event and check that HasPendingValidations is true after the trigger and false after release, with a PropertyChanged for each transition. Another test should trigger twice and confirm that the property stays true until the second run is applied. A third should use a throwing function and confirm that the property returns to false. A last one should link a parent to the model and verify both the value and the notification there, and also that a model with only sync validators always reports false.

@@ -5,7 +5,8 @@
  * HasValidationErrors, HasErrorMessage and UserMessage all consult the linked models as well. WPF
  * reads per-property errors through the IDataErrorInfo indexer. Async validators cache their
  * latest result and raise PropertyChanged for their property, so the binding queries the indexer
- * again.
+ * again. HasPendingValidations tells whether an async validator of this model or of a linked model
+ * still has an unfinished run.
  */
 using Ranorex.Common.Extensions;
 using Ranorex.Common.Threading;
@@ -32,10 +33,13 @@
         protected const string NoErrors = "";
 
         /// <summary>
-        /// A change to any of these names on a linked model re-raises all four here, because each
+        /// A change to any of these names on a linked model re-raises all five here, because each
         /// of them also depends on the linked models.
         /// </summary>
-        private static readonly HashSet<string> PropagateChangeProperties = new HashSet<string> {"UserMessage", "HasError", "HasErrorMessage", "HasValidationErrors"};
+        private static readonly HashSet<string> PropagateChangeProperties = new HashSet<string>
+        {
+            "UserMessage", "HasError", "HasErrorMessage", "HasValidationErrors", "HasPendingValidations"
+        };
         /// <summary>
         /// A HashSet makes a repeated LinkWith of the same model a no-op.
         /// </summary>
@@ -81,6 +85,14 @@
             /// Starts as NoErrors, so reads before the first async run completes report no error.
             /// </summary>
             private string asyncResult = NoErrors;
+            /// <summary>
+            /// Number of the most recently triggered run, 0 before the first one.
+            /// </summary>
+            private int latestRun;
+            /// <summary>
+            /// Number of the last run that finished while it was still the latest one.
+            /// </summary>
+            private int finishedRun;
 
             private Validator(string propertyName, Func<string> validate, ViewModel owner)
             {
@@ -111,6 +123,12 @@
             public string Validate() => IsAsync ? asyncResult : validate();
 
             /// <summary>
+            /// True while the latest triggered run is unfinished. Sync validators are never
+            /// triggered, so they are never pending.
+            /// </summary>
+            public bool IsPending => finishedRun != latestRun;
+
+            /// <summary>
             /// Must only be called on async validators, since validationsInProgress is created only
             /// for them.
             /// </summary>
@@ -118,17 +136,35 @@
             {
                 // Each trigger starts a new Task.Run of the validation function and hands it to
                 // validationsInProgress with Apply as the callback.
-                validationsInProgress.Enqueue(Task.Run(validate), Apply);
-            }
-
-            /// <summary>
-            /// If the task faulted, reading Result throws an AggregateException here. After the
-            /// result is stored, PropertyChanged is raised for the validated property so WPF
-            /// re-reads the indexer and picks up asyncResult.
-            /// </summary>
-            private void Apply(Task<string> error)
-            {
-                asyncResult = error.Result;
+                var run = ++latestRun;
+                validationsInProgress.Enqueue(Task.Run(validate), t => Apply(t, run));
+
+                // Raised after Enqueue, so a handler that triggers again enqueues the newer run last.
+                owner.OnPropertyChanged(nameof(ViewModel.HasPendingValidations));
+            }
+
+            /// <summary>
+            /// If the task faulted, reading Result throws an AggregateException here, but the run
+            /// still counts as finished. After the result is stored, PropertyChanged is raised for
+            /// the validated property so WPF re-reads the indexer and picks up asyncResult.
+            /// </summary>
+            private void Apply(Task<string> error, int run)
+            {
+                try
+                {
+                    asyncResult = error.Result;
+                }
+                finally
+                {
+                    // A superseded run must not end the pending state of a newer one.
+                    if (run == latestRun)
+                    {
+                        finishedRun = run;
+                    }
+
+                    owner.OnPropertyChanged(nameof(ViewModel.HasPendingValidations));
+                }
+
                 TriggerFetchOfAsyncResult();
             }
 
@@ -160,6 +196,15 @@
                     .Any(r => !string.IsNullOrWhiteSpace(r)) ||
                 linkedViewModels.Any(vm => vm.HasValidationErrors);
 
+        /// <summary>
+        /// True while the latest run of any async validator, here or on a linked model, is
+        /// unfinished. Until then HasValidationErrors still reflects the previous async result.
+        /// </summary>
+        public bool HasPendingValidations
+            =>
+                validators.Values.Any(v => v.IsPending) ||
+                linkedViewModels.Any(vm => vm.HasPendingValidations);
+
         string IDataErrorInfo.Error => HasValidationErrors ? OverallValidationError : NoErrors;
 
         string IDataErrorInfo.this[string columnName]
